An asker whose file exists gets a yes from the cache and then waits to be called back with the data. If the file later turns out to be unreadable, the waiting askers are dropped without a word, so a loading screen or placeholder can wait forever. Let an asker optionally be told when the read it is waiting on fails, with the path it asked for, so it can fall back or give up. Askers that don't opt in should see no change, and an ask that is refused at once should still only return false.

Get has two ways of saying no, and only one of them reaches the caller. A refusal at the moment of asking comes back as false. Once an entry is queued, though, Get has returned true, and the only later signal is the DataDelegate. When success ends up false, Read sets the state to Failed, clears callbacks and returns. Everyone on that list had been promised an answer and gets none. The next ask for the path does return false, but an asker that is waiting has no reason to ask again.

Take a file "units/a.json" that exists but holds broken content. An asker calls Get with it and receives true. Under the present lines the read fails, the list is emptied, and the asker's delegate is never run; nothing separates this from a slow read. With the new lines, an asker that also passes a failure callback receives true as before, and when the read fails that callback runs once with "units/a.json". Its data callback still does not run. If the file is sound, the data callback runs as it does today and the failure callback never does.

The cheapest signal would be to call the existing DataDelegate with null. I reject that because present askers may use the data without a check, and they would start to break on exactly the files that are dropped quietly today. RobotMetadataCache hands its own caller's delegate straight through to Get, so I can't assume what those delegates tolerate. A separate optional argument keeps the two outcomes apart and leaves the two-argument call compiling with the same meaning. The wrapper's callers gain nothing until it chooses to pass a failure callback along, which can be done later.

I make the argument an Action<string> and give it the asked path. One handler can then serve many files, and the asked path is the key the caller knows, whereas a mapped file name might mean nothing to it. The failure callbacks go in their own list on Entry, because either callback may be absent: a null onReturn already means a file is loaded ahead of need, and such an asker may still care that the load failed. Both spots in Get that store an asker need the same two null checks, so a small AddAsker on Entry does it for both.

The rule for when the failure callback runs has to be strict. It belongs only to an ask that returned true and whose read then fails. An empty path, or a path already in the Failed state, returns false and calls nothing, otherwise the caller would handle the same failure twice. A path that is forgotten while still waiting also calls nothing, since that is the owner's decision and not a failed read. The summary of Get should say all this, because the signature alone does not.

Inside Read I copy the failure callbacks and empty the entry's list before looking at success. On failure this protects the loop, since a callback may call back into the cache while it runs, and it means each one is called once. On success the entry stays around with its data, and holding on to failure closures that can never run would keep their targets alive for nothing. The price is one short list per read, which is small next to reading a file.

The state is set to Failed before any failure callback runs. A callback that simply asks again for the same path is therefore refused with false and cannot add itself to a finished entry. One that wants a retry has to forget the path first, and its new ask then gets a fresh entry. The other callbacks still run, because they come from the copy. They run in the order asked, as the list is filled by Add and walked from index 0.

A test should queue two askers on one unreadable file and check that both failure callbacks run once with the asked path while neither data callback does. It should also ask without a failure callback and see the old silence, ask again after the failure and get false with no callback, and load a good file to confirm that its failure callback stays quiet. A case with a path map is worth having too, to pin down that the asked path is the one reported. The opening comment of the file says that a failed read drops the askers, so that sentence has to change as well.

@@ -4,7 +4,8 @@
  * running, and askers of a queued path wait on its entry. ReadRoutine takes up to the request
  * limit of entries per round, waits a frame, then reads at most the read limit per frame, and
  * stops once the queue is empty. Read runs the optional process step, then calls every waiting
- * asker; a failed read drops them and keeps the path failed until Remove or Clear.
+ * asker; a failed read calls the failure callbacks they gave, if any, and keeps the path failed
+ * until Remove or Clear.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// One entry per asked path; callbacks holds the askers until the read ends.
+        /// One entry per asked path; callbacks holds the askers until the read ends, and
+        /// failCallbacks what to call instead if it fails.
         /// </summary>
         private class Entry
         {
@@ -40,6 +42,16 @@
             public State state;
             public T data;
             public List<DataDelegate> callbacks = new List<DataDelegate>(1);
+            public List<Action<string>> failCallbacks = new List<Action<string>>();
+
+            // Either callback may be null: that outcome is then not reported to the asker.
+            public void AddAsker(DataDelegate onReturn, Action<string> onFailed)
+            {
+                if (onReturn != null)
+                    callbacks.Add(onReturn);
+                if (onFailed != null)
+                    failCallbacks.Add(onFailed);
+            }
         }
 
         private readonly MonoBehaviour m_Host;
@@ -79,7 +91,13 @@
         /// Calls back with the data of the path, now if it is read, or once it is.
         /// Returns false if there is no such file (no call back).
         /// </summary>
-        public bool Get(string inPath, DataDelegate onReturn)
+        /// <param name="inPath">Path of the data.</param>
+        /// <param name="onReturn">Called with the data.</param>
+        /// <param name="onFailed">
+        /// Called with the asked path if Get returned true but the read then fails. Not called when
+        /// Get returns false, nor when the path is forgotten before it is read.
+        /// </param>
+        public bool Get(string inPath, DataDelegate onReturn, Action<string> onFailed = null)
         {
             if (string.IsNullOrEmpty(inPath))
                 return false;
@@ -97,8 +115,7 @@
                     case State.Failed:
                         return false;
                     default:
-                        if (onReturn != null)
-                            entry.callbacks.Add(onReturn);
+                        entry.AddAsker(onReturn, onFailed);
                         return true;
                 }
             }
@@ -112,8 +129,7 @@
             entry = new Entry() { path = inPath, state = State.Queued };
             // A null onReturn still queues the read, so Get can load a file before anyone needs
             // it.
-            if (onReturn != null)
-                entry.callbacks.Add(onReturn);
+            entry.AddAsker(onReturn, onFailed);
             m_Entries.Add(inPath, entry);
             m_Queue.Enqueue(entry);
             EnsureRoutine();
@@ -212,12 +228,21 @@
                 success = false;
             }
 
+            // The failure callbacks leave the entry whichever way the read ended, so a loaded entry
+            // does not hold on to them.
+            List<Action<string>> failCallbacks = new List<Action<string>>(inEntry.failCallbacks);
+            inEntry.failCallbacks.Clear();
+
             // A failed entry stays in m_Entries, so later Gets of its path return false without
             // reading again until the path is removed.
             if (!success)
             {
                 inEntry.state = State.Failed;
                 inEntry.callbacks.Clear();
+                // The state is already Failed here: to try again, a callback must Remove the path
+                // before it asks.
+                for (int i = 0; i < failCallbacks.Count; ++i)
+                    failCallbacks[i](inEntry.path);
                 return;
             }
 
